The three public methods that open a SQLite connection each wrap their entire body in a block just to close it. The real work sits one level deeper than it needs to, and in the single-entry lookup the not-found handling trails after the successful return. It is also not written down who closes a connection once it is handed out. Please make these methods read flat, with the missing-entry case dealt with first and connection ownership stated. Results, the event, the exception text, progress reporting and the moment each connection closes must stay as they are.

Each of the three methods that read from the database uses the older form of the using statement: a parenthesised declaration, an opening brace, and then everything that follows inside. In every case the closing brace of that block is the last thing before the method's own closing brace. The block therefore limits nothing that the method body would not limit by itself, and its only visible effect is an extra level of indentation.

The cost is small in GetEntryCount, where one return statement sits in a block, but it grows in the other two. In GetProteinEntries the streaming loop ends up two levels deep, with its two comments pushed right along with it. In GetProteinEntry the block holds a null check that returns on success, and below it come the event and the throw. A reader has to work out that everything after the if is the failure path, because no condition says so.

I want to use a using declaration in all three. It disposes the variable at the end of the enclosing scope, which here is the method body, and that is the same point at which the present block ends. No statement follows any of the three blocks, so nothing that used to run after the close now runs before it. That is the property that makes the swap safe, and I check it for each method instead of assuming it.

With the block gone from GetProteinEntry, I also turn the condition round. A null entry raises InvalidEntry and throws, and the last line returns the populated entry. The alternative is to keep the order and only drop the braces, but then the method still ends in an unconditional throw that reads like the normal outcome. The comment about subscribers being notified before the exception moves inside the branch, where it describes exactly the lines beneath it, and it remains true, including the remark that the args carry null.

Take a lookup for an accession that does not exist, say MISSING. Today FirstOrDefault gives null, the if is skipped, InvalidEntry is invoked with args built from null, and a TopDownException is thrown with the text "Could not find protein entry with accession MISSING." Under the new lines the same null enters the branch, the event fires with the same args, and the same exception with the same text follows. In both forms the connection is still open while subscribers run, and it is disposed as the exception leaves the method.

For an accession that does exist, say P12345, the present code enters the if and returns what PopulateProteinEntry gives back for that connection and entry. The new code skips the branch and makes the same call at the end. The return expression is evaluated before the using declaration disposes conn, just as it is evaluated before the block disposes it now, so the helper always works on an open connection.

GetProteinEntries needs more care because it is an iterator. A using declaration is allowed there, and the disposal goes into the enumerator in the same way as for the block form: it runs when the sequence ends, when an exception escapes, or when the caller disposes the enumerator early. The count is still taken before the streaming connection opens, since the declaration stays below those two locals. The comment saying the connection stays open until the caller finishes or disposes the enumeration stays correct.

As an example, suppose the table holds three entries and the caller breaks out of its foreach on the first one. Under both versions the iterator is suspended at the yield, so IncrementAndReportProgress has not been called at all, and the disposal triggered by the break closes the connection. If the caller reads to the end instead, the progress call runs three times in both versions and the connection closes after the third entry. Moving the loop one level to the left does not change where it suspends.

One thing the braces did give is a visible hint about lifetime. To make up for that I put a short summary on GetConnection saying that the caller owns the connection and declares it with using, and a sentence on PopulateProteinEntry saying that it borrows the connection and leaves it open. Without that, someone could reasonably wonder whether the helper that receives conn is also supposed to close it, which would break the streaming loop after its first entry.

I also mark _databasePath as readonly. Every connection is opened from that path, and the assignment just above GetConnection looks like the only one, probably in the constructor. If some other member did assign it, the compiler would object at once, so there is no silent risk. It fits the same aim: where a connection comes from is settled once, and when it closes is settled by the method that asks for it.

I considered a shared helper that opens a connection, runs a delegate and closes it, which would remove the repeated declaration. It would suit the lookup and the count, but not the iterator, because a yield cannot sit inside a lambda. That would leave two patterns where one will do. Holding a single connection in the object would alter when the database file is open, which is exactly what has to stay put. The declaration form does need C# 8 or later; I expect the project is already there, but its language version should be checked.

Callers should notice nothing: signatures, results and failures are the same. A useful test pins down the parts that a careless rewrite could break. A missing accession should raise InvalidEntry once before the TopDownException is thrown, and the message should contain the accession. A present accession should return its entry without raising the event. For the stream, a test should stop after one of several entries and then confirm that the database file can be deleted or opened exclusively, which shows that abandoning the enumeration still releases the connection.

@@ -16,7 +16,7 @@
     // Top-down PSM data can be too large to fit in memory, leading to large lags once we free up system memory.
     public class SQLiteSlowApcProteinEntryProvider : IProteinEntryProvider, IDisposable
     {
-        private string _databasePath;
+        private readonly string _databasePath;
 
         #region Private Methods
 
@@ -25,6 +25,10 @@
             _databasePath = databasePath;
         }
 
+        /// <summary>
+        /// Opens a new read-only connection. The caller owns it and declares it with using, so that
+        /// it closes when the calling method's scope ends.
+        /// </summary>
         private SQLiteConnection GetConnection()
         {
             return new SQLiteConnection(_databasePath, SQLiteOpenFlags.ReadOnly, true);
@@ -33,7 +37,8 @@
         /// <summary>
         /// Fills the given DTO in place and returns it. Its lists are replaced with fresh ones, and
         /// each child row found by the entry's Id is added and pointed back at the entry. Each
-        /// isoform's Features are loaded by the isoform's Id.
+        /// isoform's Features are loaded by the isoform's Id. The connection is borrowed from the
+        /// caller and left open.
         /// </summary>
         private IProteinEntry PopulateProteinEntry(SQLiteConnection conn, ProteinEntryCandidateDto entry)
         {
@@ -64,21 +69,20 @@
 
         public IProteinEntry GetProteinEntry(string accessionNumber)
         {
-            using (SQLiteConnection conn = GetConnection())
+            using SQLiteConnection conn = GetConnection();
+
+            ProteinEntryCandidateDto entry = conn.Table<ProteinEntryCandidateDto>().FirstOrDefault(x => x.AccessionNumber == accessionNumber);
+
+            if (entry == null)
             {
-                ProteinEntryCandidateDto entry = conn.Table<ProteinEntryCandidateDto>().FirstOrDefault(x => x.AccessionNumber == accessionNumber);
-
-                if (entry != null)
-                {
-                    return PopulateProteinEntry(conn, entry);
-                }
-
                 // Subscribers are notified before the exception is thrown. The event args carry
                 // null, not the accession.
                 InvalidEntry?.Invoke(this, new InvalidProteinEntryArgs(null));
 
                 throw new TopDownException($"Could not find protein entry with accession {accessionNumber}.");
             }
+
+            return PopulateProteinEntry(conn, entry);
         }
 
         public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = default, IProgress<double> progress = null)
@@ -88,27 +92,25 @@
             int count = GetEntryCount();
             int proteinCount = 0;
 
-            using (SQLiteConnection conn = GetConnection())
+            using SQLiteConnection conn = GetConnection();
+
+            // Deferred streams rows one at a time, so this connection stays open until the
+            // caller finishes or disposes the enumeration.
+            foreach (ProteinEntryCandidateDto dto in conn.Table<ProteinEntryCandidateDto>().Deferred())
             {
-                // Deferred streams rows one at a time, so this connection stays open until the
-                // caller finishes or disposes the enumeration.
-                foreach (ProteinEntryCandidateDto dto in conn.Table<ProteinEntryCandidateDto>().Deferred())
-                {
-                    yield return PopulateProteinEntry(conn, dto);
+                yield return PopulateProteinEntry(conn, dto);
 
-                    // Progress advances only after the caller resumes from the yield, so it counts
-                    // entries already consumed.
-                    Utility.IncrementAndReportProgress(progress, count, ref proteinCount);
-                }
+                // Progress advances only after the caller resumes from the yield, so it counts
+                // entries already consumed.
+                Utility.IncrementAndReportProgress(progress, count, ref proteinCount);
             }
         }
 
         public int GetEntryCount(CancellationToken token = default)
         {
-            using (SQLiteConnection conn = GetConnection())
-            {
-                return conn.Table<ProteinEntryCandidateDto>().Count();
-            }
+            using SQLiteConnection conn = GetConnection();
+
+            return conn.Table<ProteinEntryCandidateDto>().Count();
         }
 
         #endregion
